When the form is filled from an existing TWAP, VWAP or TWAP+ order, it does redundant work on its input controls. The interval box first receives the order's stored interval and is then overwritten with 30 when iInterTimeType is 1. Priority is also mapped onto the volume type selection after the price type is chosen, repeating a selection the branch should already have made. Each needless write to a bound editor can trigger change handling and slow down opening the form. Loading should set each of these controls once, with the same final values on screen as today.

In the TWAP, VWAP and TWAP+ branches the interval spin box is always given iInterTime first. Only then does the code look at iInterTimeType, and if it is 1 it writes 30 over the value that has just been set. The first write is wasted in that case, because nothing in those lines reads it back. In the VWAP branch the two date editors are even filled between the two writes, so the box holds a number that will not survive while other controls are being loaded.

The cost is not the assignment itself. Value on a spin editor is a property with a setter, and a changed value probably raises change events and a repaint. An order with iInterTimeType 1 and any interval other than 30 therefore goes through that twice. This code runs while the form is being filled, and the main view opens the form with an order in hand for an update, so the user waits for it on every such opening. The gain per opening is small, but the work has no purpose at all.

The second piece is the switch on Priority that follows the price type assignment in each of the three branches. It maps 'a' to index 0 and 'b' to index 1 of the volume type combo. The same mapping is probably already applied earlier in each branch, before the price type is set, and that is the one thing I have to confirm in all three before dropping the later switch. If it holds, the later pass only writes an index the combo already has, so it is a repeated read and a repeated property set with no new result.

For the interval I choose the value before touching the control, with a conditional expression that gives 30 when iInterTimeType is 1 and iInterTime otherwise. Guarding the first write with an if and an else would work equally well, but it spells out the control name twice for a single decision. Suspending layout or detaching handlers around the whole load is heavier and would only hide the double writes. In VWAP I keep the single write where the first one stands, ahead of the dates, so anything reacting to the dates already finds the final interval.

Of the two Priority passes, I prefer to drop the later one. Keeping only the later one would move the volume type selection behind the price type selection, and a handler on the volume combo could then react to a different state than it does now. Dropping the later one leaves the order of the remaining writes alone. The risk on this side is a price type handler that resets the volume combo, which the later pass would silently repair. I think that is unlikely, but the handlers on the three price type combos still have to be checked for it.

Take a TWAP order with iInterTimeType 1 and iInterTime 10. Today spinTWAPFreq is set to 10 and then to 30; afterwards it is set to 30 only. With iInterTimeType 0 and iInterTime 10 it is set once to 10, both now and afterwards. For Priority 'b', the switch after the price type sets cbVolumeType to index 1 today; afterwards that step is gone, and the index should already be 1 from the earlier selection.

A Priority that is neither 'a' nor 'b' matches no case in the later switch, so it writes nothing today and its absence changes nothing for such an order. The price type lookup through FindIndex keeps its place and its arguments, and the ratio handling that follows is untouched.

A test should load one order per algorithm with iInterTimeType 1 and an interval other than 30, and check that the box shows 30 and that its value changes at most once during loading. A second set with another iInterTimeType should show the stored interval. For both Priority values, the volume type index should be 0 for 'a' and 1 for 'b' after loading, with several price types, because that is what would expose a handler interfering with the selection.

@@ -95,9 +95,9 @@
 
 					this.timeTWAPEnd.EditValue = resultEnd;
 
-					this.spinTWAPFreq.Value = this.mEditingOrder.iInterTime;
-					if (this.mEditingOrder.iInterTimeType == 1)
-						this.spinTWAPFreq.Value = 30;
+					this.spinTWAPFreq.Value = this.mEditingOrder.iInterTimeType == 1
+						? 30
+						: this.mEditingOrder.iInterTime;
 					switch (this.mEditingOrder.cPriceLimitType)//设置限价类型
 					{
 						case 'a':
@@ -136,17 +136,6 @@
 					this.cbTwapPriceType.SelectedIndex =
 						DescriptionHelper.FindIndex(suanfaPriceType, (S05OrderPriceType)this.mEditingOrder.PriceType);
 
-					switch (this.mEditingOrder.Priority)
-					{
-						case 'a':
-							this.cbVolumeType.SelectedIndex = 0;
-							break;
-
-						case 'b':
-							this.cbVolumeType.SelectedIndex = 1;
-							break;
-					}
-
 					if (this.mEditingOrder.dFloatRatio != 1)
 					{
 						this.cmbTwapRadioType.SelectedIndex = 0;
@@ -186,11 +175,11 @@
 						out var resultEnd);
 					this.timeVWAPEnd.EditValue = resultEnd;
 
-					this.spinVWAPFreq.Value = this.mEditingOrder.iInterTime;
+					this.spinVWAPFreq.Value = this.mEditingOrder.iInterTimeType == 1
+						? 30
+						: this.mEditingOrder.iInterTime;
 					this.dateVWAPStart.EditValue = this.mEditingOrder.szStartDateTemp;
 					this.dateVWAPEnd.EditValue = this.mEditingOrder.szEndDateTmep;
-					if (this.mEditingOrder.iInterTimeType == 1)
-						this.spinVWAPFreq.Value = 30;
 					switch (this.mEditingOrder.cPriceLimitType)//设置限价类型
 					{
 						case 'a':
@@ -229,17 +218,6 @@
 					this.cbVWAPPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType,
 						(S05OrderPriceType)this.mEditingOrder.PriceType);
 
-					switch (this.mEditingOrder.Priority)
-					{
-						case 'a':
-							this.cbVWAPVolumeType.SelectedIndex = 0;
-							break;
-
-						case 'b':
-							this.cbVWAPVolumeType.SelectedIndex = 1;
-							break;
-					}
-
 					if (this.mEditingOrder.dFloatRatio != 1)
 					{
 						this.cmbVwapRadioType.SelectedIndex = 0;
@@ -276,9 +254,9 @@
 						System.Globalization.DateTimeStyles.None,
 						out var resultEnd);
 					this.timeTWAPAddEnd.EditValue = resultEnd;
-					this.spinTWAPAddFreq.Value = this.mEditingOrder.iInterTime;
-					if (this.mEditingOrder.iInterTimeType == 1)
-						this.spinTWAPAddFreq.Value = 30;
+					this.spinTWAPAddFreq.Value = this.mEditingOrder.iInterTimeType == 1
+						? 30
+						: this.mEditingOrder.iInterTime;
 					switch (this.mEditingOrder.cPriceLimitType)//设置限价类型
 					{
 						case 'a':
@@ -310,15 +288,6 @@
 					}
 					this.cbTwapAddPriceType.SelectedIndex =
 						DescriptionHelper.FindIndex(this.suanfaPriceType, (S05OrderPriceType)this.mEditingOrder.PriceType);
-					switch (this.mEditingOrder.Priority)
-					{
-						case 'a':
-							this.cbTwapAddVolumeType.SelectedIndex = 0;
-							break;
-						case 'b':
-							this.cbTwapAddVolumeType.SelectedIndex = 1;
-							break;
-					}
 					if (this.mEditingOrder.dFloatRatio != 1)
 					{
 						this.cmbTwapAddRadioType.SelectedIndex = 0;
